The example host has three places that make a component solve on purpose: placing it, giving it new inputs, and clicking a menu item. Each one separately remembers to run on Rhino's UI thread and then discard the expirations that its own solve raised. The definition runner also sets inputs and solves by hand instead of using the host's own "set inputs, then solve" call. I want one path for "the host makes this component solve", so the rule about which expirations belong to the host lives in one place. Nothing a definition or a test sees should change.

The host counts expirations per component with a semaphore that the SolutionExpired handler releases. Wait uses that count to wait for the solves that a component's background work asks for. This only works if every solve the host starts itself is taken off the count straight away, on the UI thread, before anything else can release it. Solve(component) does that with OnUi plus ExpireSolution(true) plus Drain. PickMenuItem repeats the same pattern: OnUi, click the item, then Drain. Drain is a separate private method that only these two call.

So the rule "what the host does on the UI thread is its own, drain afterwards" exists twice. Any new way of poking a component would need a third copy, and forgetting the Drain would quietly make the next Wait return one solve too early. That is the weakness I want to remove. Neither call site can get the pairing of OnUi and Drain wrong if a single helper owns both.

The second duplication is in Run. A step with inputs does SetInputs(component, inputs) and then Solve(component) by hand. Solve(component, string) does exactly that pair, but it takes text, so Run cannot call it with the JsonElement it already has. I'll add a Solve overload that takes a JsonElement and does the pair once. The string overload becomes a one-liner that parses the text and forwards, and Run calls the element overload. The tests call host.Solve(update, "[true]") with a string literal. The JsonElement overload does not apply to a string, so those calls still bind to the string overload and behave as now.

For the UI part, I'll turn Drain into a private Expire(component, action). It runs the action inside OnUi and then empties the component's semaphore with the same Wait(0) loop. Solve(component) then passes `() => component.ExpireSolution(true)`, and PickMenuItem passes the menu lookup and PerformClick. I considered keeping Drain and only adding the wrapper. But then Drain stays callable on its own off the UI thread, and that is the mistake the helper exists to prevent. Folding it in keeps the rule in one place. Drain is private and used nowhere else, so removing it is safe.

Error behaviour stays the same. Before, if the action threw inside OnUi, Drain never ran and OnUi rethrew the wrapped exception. In Expire the loop comes after action() inside the same lambda, so a throw still skips it and OnUi still rethrows. For example, picking a text that no item has still fails in First with the same message, and nothing is drained. Place still calls Solve(component) after subscribing its semaphore, so the first solve of a new component is drained as before.

Two examples. A step {"type": "UpdateViewType", "inputs": [false]}: today Run calls SetInputs, which clears input 0 and adds false on the UI thread. It then calls Solve, which expires on the UI thread and drains. With the change, Run calls Solve(component, inputs), which does the same SetInputs and then Expire with ExpireSolution(true), in the same order with the same draining. The report printed afterwards is the same. For PickMenuItem(fetch, "Beta") in the server fixture: today the click happens on the UI thread and any expiration it raises synchronously is drained. Afterwards the click runs as Expire's action and the same loop drains afterwards, so a following Wait(fetch, 1) still waits only for the background work's own solve.

I leave SetInputs alone. It still makes one OnUi call per input, and clearing or adding volatile data probably does not raise SolutionExpired, so it never needed draining. I also leave the empty OnUi at the end of Wait, which only lets pending UI work finish. Neither one starts a solve, so neither belongs in the new path.

A test should pin down that Solve with a string and a definition step with the same inputs give the same report. It should also check that after a menu pick, Wait still returns true only once the background solve arrives and does not return early from a leftover count.

@@ -36,7 +36,7 @@
     foreach (var step in definition.GetProperty("components").EnumerateArray())
     {
       var component = Place(step.GetProperty("type").GetString());
-      if (step.TryGetProperty("inputs", out var inputs)) { SetInputs(component, inputs); Solve(component); }
+      if (step.TryGetProperty("inputs", out var inputs)) Solve(component, inputs);
       if (step.TryGetProperty("wait", out var wait) && !Wait(component, wait.GetInt32())) output.WriteLine("(timed out waiting for a solve)");
       if (step.TryGetProperty("pick", out var pick)) PickMenuItem(component, pick.GetString());
       output.WriteLine(Report(component));
@@ -100,14 +100,17 @@
   }
 
   /// <summary>Sets the inputs from JSON text, then solves.</summary>
-  public void Solve(GH_Component component, string inputs)
-  {
-    SetInputs(component, JsonDocument.Parse(inputs).RootElement);
+  public void Solve(GH_Component component, string inputs) => Solve(component, JsonDocument.Parse(inputs).RootElement);
+
+  /// <summary>Sets the inputs from JSON, then solves.</summary>
+  public void Solve(GH_Component component, JsonElement inputs)
+  {
+    SetInputs(component, inputs);
     Solve(component);
   }
 
   /// <summary>Solves the component, as a changed input does; the expiration that this solve raises is its own.</summary>
-  public void Solve(GH_Component component) => OnUi(() => { component.ExpireSolution(true); Drain(component); });
+  public void Solve(GH_Component component) => Expire(component, () => component.ExpireSolution(true));
 
   /// <summary>Waits for the given number of solves that the component's background work asks for.</summary>
   public bool Wait(GH_Component component, int solves)
@@ -119,11 +122,8 @@
   }
 
   /// <summary>Opens the component's right-click menu and clicks the item with the given text.</summary>
-  public void PickMenuItem(GH_Component component, string text) => OnUi(() =>
-  {
-    OpenMenu(component).OfType<ToolStripMenuItem>().First(i => i.Text == text).PerformClick();
-    Drain(component);
-  });
+  public void PickMenuItem(GH_Component component, string text) =>
+    Expire(component, () => OpenMenu(component).OfType<ToolStripMenuItem>().First(i => i.Text == text).PerformClick());
 
   public static IList<string> MenuItems(GH_Component component) => OpenMenu(component).Select(i => i.Text).ToList();
 
@@ -137,10 +137,13 @@
     return items;
   }
 
-  void Drain(GH_Component component)
-  {
+  /// <summary>Runs the action on Rhino's UI thread, then forgets the expirations that it raised: they are the host's own,
+  /// not solves that the component's background work asks for.</summary>
+  void Expire(GH_Component component, Action action) => OnUi(() =>
+  {
+    action();
     while (expirations[component].Wait(0)) { }
-  }
+  });
 
   public static string Report(GH_Component component)
   {
